The segmented tee always strokes every interior seam line over its shading. When the fitting is shown small, the lines inside the junction sit close together and clutter the picture, and a caller has no way to leave them out. Let a caller choose, per instance, between all seams, only the seams that divide the arms together with the square where branch and bar meet, and no interior seams at all. The shading and outer outline should appear in every case. Anyone who chooses nothing must get the same picture as today, and the graphics transform must still be reset after painting.

Today Paint is one straight run. The header comment describes it: seven nested tee polygons are filled from dark to light, then the outer outline and the interior seam lines go on top with a 2-unit pen. The summary on Paint says the same in another way, that the whole fitting is drawn with no loops or branches. So the amount of detail is fixed, and nothing on the class lets a caller ask for less.

That matters because the points are written in a 999 by 763 space. Take the last seam, the chord from (617, 381) to (381, 381). It is 236 units long, so if the picture is scaled to about 50 pixels wide it covers roughly 12 pixels, and the diagonals and vertical lines share the same small square with it. How the scaling is applied is probably the base class's business, but whatever does it, the junction becomes the busiest part of the picture first.

The seams fall into two natural groups. Some divide the arms, like the one across the branch from (735, 146) to (263, 146), and with them belongs the square where branch and bar meet. The rest are the construction lines inside that square: the diagonals, the verticals that rise to them and the chord. The first group still tells a viewer that this is a segmented fitting; the second is fine detail. That is why I want three levels and not a plain on/off switch, which would force a caller to lose the segment look in order to lose the clutter.

I considered leaving Paint as it is and putting a reduced drawing into one of the other paint overrides. That would mean duplicating the shading and outline, and callers probably reach those methods for reasons of their own, so giving them new output could change pictures nobody asked to change. A property on the instance is safer: it does nothing until someone sets it.

For the structure, the paint order helps. The arm seams come directly after the outer outline, and the junction seams come directly after the branch seam at y 146. I can therefore turn each run into a private method, PaintSegmentSeams and PaintJunctionSeams, without moving a single block or altering a coordinate. Wrapping the blocks in conditions where they stand would need another level of nesting around a long stretch of code for the same result. Paint then calls the first method unless the level is None, and the second only when it is Full.

The one thing that must not get lost is the ResetTransform call. It currently sits after the chord, at the very end of Paint, and its comment says it keeps a transform from carrying over to later drawing on the same Graphics. Returning early for the lower levels would skip it and leave the caller's Graphics in a different state depending on an appearance setting. So the reset goes right after the two conditional calls, still in Paint, where every level reaches it. The seam methods themselves leave the transform alone, since the junction seams have to be drawn under the same transform as everything before them.

In values: an instance with nothing set has SeamDetail at Full. Both conditions hold, the seams are stroked in the order they are stroked now, and the chord at y 381 is still the last figure. With Segments, the line from (735, 146) to (263, 146) is drawn but the chord from (617, 381) to (381, 381) is not; under the present code both always appear. With None, the last stroked figure is the outer outline, which ends back at (263, 28).

There is a small side effect on the shared fields. After a Full paint, _pointfs holds the two chord points, as now; after a None paint it holds the nine outline points. Each block assigns its own array before drawing, so the next paint is not affected, and I doubt anything else reads the leftover. An undefined number cast to the level type would draw the arm seams only, which is harmless enough that I see no need for the setter to throw.

Setting the property does not trigger a repaint. It only decides what the next Paint strokes, and the doc comment should say so, because someone could otherwise expect the screen to follow at once. The header comment and the summary on Paint also need rewording, since both would otherwise claim that all the seams are always drawn in one unbranched pass.

A test could paint onto a bitmap at the original size. By default the result should match today's picture pixel for pixel. With Segments, a point on the seam at y 146 should be black, while a point on the chord that lies away from the other lines and the band edges should show shading. With None, both should show shading and the outline should remain. At each level I would also set a translation beforehand and check that the transform is the identity afterwards.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed GDI+ picture of a T-shaped fitting: a horizontal bar along the bottom with a
  * branch rising from its middle. Paint first fills seven nested tee polygons from dark to light,
- * so the bands brighten toward the centrelines. It then strokes the outer outline and the interior
- * seam lines on top with a 2-unit pen. Every shape reuses the brush, pen, fill-mode and
+ * so the bands brighten toward the centrelines. It then strokes the outer outline and, as far as
+ * SeamDetail asks for them, the interior seam lines on top with a 2-unit pen. Every shape reuses
+ * the brush, pen, fill-mode and
  * point-array fields inherited from SVG, overwriting them just before it is drawn, so the order of
  * the blocks is the paint order. Points are given in a 999 by 763 space that the constructor sets.
  */
@@ -17,9 +18,33 @@
     public class svg_segmentedgaspipetee3 : SVG
     {
         /// <summary>
-        /// Draws the whole fitting in one pass with no loops or branches. Each brace block sets the
-        /// shared fields and makes its calls before the next block overwrites them, so later blocks
-        /// paint over earlier ones and must stay after them.
+        /// How many of the interior seam lines Paint strokes over the shaded bands.
+        /// </summary>
+        public enum SeamDetailLevel
+        {
+            /// <summary>All seams, including the lines inside the junction.</summary>
+            Full,
+            /// <summary>The arm seams and the square where branch and bar meet.</summary>
+            Segments,
+            /// <summary>No interior seams, only the outer outline.</summary>
+            None
+        }
+
+        private SeamDetailLevel _seamdetail = SeamDetailLevel.Full;
+
+        /// <summary>
+        /// Seams stroked by the next Paint; Full unless set. Setting it does not repaint.
+        /// </summary>
+        public SeamDetailLevel SeamDetail
+        {
+            get { return _seamdetail; }
+            set { _seamdetail = value; }
+        }
+
+        /// <summary>
+        /// Draws the shaded bands and the outer outline, then the interior seams that SeamDetail
+        /// asks for. Each brace block sets the shared fields and makes its calls before the next
+        /// block overwrites them, so later blocks paint over earlier ones and must stay after them.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -192,6 +217,24 @@
                 _pointfs[8] = new PointF(263f, 28f);
                 g.DrawLines(_p, _pointfs);
             }
+            if (_seamdetail != SeamDetailLevel.None)
+            {
+                PaintSegmentSeams(g);
+            }
+            if (_seamdetail == SeamDetailLevel.Full)
+            {
+                PaintJunctionSeams(g);
+            }
+
+            // Leaves g with the identity transform, so any transform in effect while painting does
+            // not carry over to later drawing on the same Graphics.
+            g.ResetTransform();
+        }
+        /// <summary>
+        /// Strokes the seams across the three arms and the square where branch and bar meet.
+        /// </summary>
+        private void PaintSegmentSeams(Graphics g)
+        {
             {
                 _b.Color = Color.FromArgb(0, 255, 255, 255);
                 _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -243,6 +286,12 @@
                 _pointfs[1] = new PointF(263f, 146f);
                 g.DrawLines(_p, _pointfs);
             }
+        }
+        /// <summary>
+        /// Strokes the lines inside that square: the diagonals, the verticals and the chord.
+        /// </summary>
+        private void PaintJunctionSeams(Graphics g)
+        {
             {
                 _b.Color = Color.FromArgb(0, 255, 255, 255);
                 _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -304,10 +353,6 @@
                 _pointfs[1] = new PointF(381f, 381f);
                 g.DrawLines(_p, _pointfs);
             }
-
-            // Leaves g with the identity transform, so any transform in effect while painting does
-            // not carry over to later drawing on the same Graphics.
-            g.ResetTransform();
         }
         /// <summary>
         /// Draws nothing and leaves g unchanged.
